The background can only blend straight from one bottom color to one top color, so a sky with a distinct band between them, such as a glowing horizon under a dark upper sky, cannot be made. Let a background optionally have a third color at a chosen height between the two. It should have its own default, fade together with the others, and be settable from code. Backgrounds that do not opt in must look exactly as they do now. Calls giving only top and bottom must keep working and leave no stray band behind.

The gradient comes entirely from vertex colors. The color routine fills an array of four, giving bottom to vertices 0 and 1 and top to vertices 2 and 3, and everything between is whatever the renderer interpolates across the two triangles. There is no vertex anywhere between the bottom and top edges, so there is nowhere to put a third color. This is a limit of the geometry as much as of the color calls.

Some numbers make it concrete. Say the bottom color has red 240 and the top has red 20. A quarter of the way up, the present mesh shows about 240 + 0.25 · (20 − 240), which is 185, and no pair of end colors can make that height brighter than both ends. With a middle color of red 250 placed at 0.25, the new row carries 250 there, and the gradient runs 240 to 250 to 20.

One way to get a band without touching the mesh is a gradient texture, since the quad already has UVs. But the fades work by rewriting vertex colors, so a textured band would sit outside that blend, and it would probably need material work in the scenes that build this object. A second quad on top would have to be sized and faded in step with the first. Another pair of vertices keeps a single mesh and a single fade.

I append the new pair as vertices 4 and 5 instead of renumbering from bottom to top. Vertices 0 to 3 then keep their present corners, colors and texture coordinates, and the plain case is simply the same arrays without the last two entries. The triangle list for the banded case becomes two quads, (1,0,4), (1,4,5) below and (5,4,2), (5,2,3) above. Each follows the same corner order as the present (1,0,2), (1,2,3), so the faces still point the same way.

The band is off by default, and a background that leaves it off still gets four vertices and six indices. I considered always building six vertices and computing a neutral middle color, which would remove some branches. That middle value would be truncated to a byte, though, and could shift the existing gradient slightly. Keeping the old layout when the option is off means there is nothing to argue about for existing scenes.

The option and the height are public fields, so someone could change them after the mesh exists. If setSize read the flag live, it could hand a twelve-index list four vertices, or leave the colors and vertices with different lengths. So I record both once, at the start of the mesh setup and before the first setSize call, and every later use in building, sizing and coloring the mesh reads the recorded values. The cost is that changing them afterwards has no effect on the mesh's rows, which the field comment needs to say. The recorded height is also clamped to 0..1, so a careless value cannot push the row outside the quad.

At the extremes the clamped height still behaves. A height of 0 puts the middle row on the bottom edge, so the lower quad is flat and the visible gradient runs from middle to top. A height of 1 does the reverse. Neither needs special handling.

The more delicate question is what the existing two-color call should do on a banded background. I know that the color changer flashes the background with white for both colors and then fades to its own top and bottom. If the middle color simply stayed where it was, the flash would leave a colored stripe across a white sky. The sensible meaning of giving two colors is the plain gradient those two colors describe, so the middle should fade to whatever lies on that gradient at its height.

For white and white that gives 255 on every color channel. For top red 20 and bottom red 240 at a height of 0.25 it gives 185, the same value as the plain gradient above, so the band disappears. Getting the band back takes a call that names a middle color, or a return to the defaults.

That derived color depends on the height, which belongs to the object, while the two-color call is static. Looking the height up through __instance inside that call would make it rely on a live background, which today it does not. Instead the call only records that no middle was given, and Update works out the derived target from its own recorded height. SetDefaultColors already reads __instance for the other defaults, so reading the middle default and the option from there adds no new requirement.

The new call takes top, middle and bottom followed by an optional time. It can share the SetColors name safely, because the present calls have a time in third place, and a float does not convert to Color32. SetColors and SetDefaultColors today repeat the same source, phase and factor lines, and a third copy would invite drift. I move the common start of a fade into one private helper, which copies all three active colors to their sources. A fade begun in the middle of another therefore carries on for the middle color just as it does for the ends.

Update should keep the middle active color current even when the object draws no middle row. The fade state is static, so a later background with the band may start from it, and a value that was never refreshed would be a stale starting point. The cost is one or two extra blends per frame, and only while a fade is running.

The rest of the mesh data has to follow the vertex count. Normals all face forward, so a loop over the count replaces the four assignments. Texture coordinates for the new pair take the same left and right x values and a y interpolated at the recorded height, which keeps a texture undistorted across the split. In setSize, a width of 4 and height of 8 with the row at 0.25 puts it at y −2, between −4 and 4. The initial call that colors the mesh passes the default middle as well, so the band is there from the moment the mesh is built.

Tests should pin down the plain case first: option off, four vertices, the same six indices, and colors identical to those from today's calls. For a banded background I would check six vertices, the row position after a second setSize, and the default middle color after a zero-time return to defaults. Then a two-color change to white should end with all six vertices white, and a two-color change to 240 and 20 should end with 185 at the quarter height. Changing the option after setup and then resizing should keep the arrays consistent.

@@ -1,6 +1,7 @@
 /*
  * Builds a four-vertex quad mesh as a background that fills the camera, colored by a bottom-to-top
- * gradient of vertex colors. Start places it one unit inside the parent camera's far clip plane
+ * gradient of vertex colors. With useMiddleColor set, a third pair of vertices splits the quad and
+ * carries a middle color. Start places it one unit inside the parent camera's far clip plane
  * and sizes it to the view there. The static SetColors, SetDefaultColors and StopFading calls set
  * up a timed blend from the current colors to new ones. Update advances that blend with BbTime and
  * writes it to the mesh. The fade state is static and shared, while __instance holds the object
@@ -28,6 +29,23 @@
 		static Background __instance;
 		public Color32 defaultTopColor;
 		public Color32 defaultBottomColor;
+		
+		/// <summary>
+		/// Adds a third color between bottom and top. This and middlePosition are read once, when
+		/// the mesh is built; later changes have no effect.
+		/// </summary>
+		public bool useMiddleColor = false;
+		public Color32 defaultMiddleColor;
+		/// <summary>
+		/// Height of the middle color as a share of the quad, 0 at the bottom and 1 at the top.
+		/// </summary>
+		public float middlePosition = 0.5f;
+		
+		// The options as they were when the mesh was built, so that all its arrays agree.
+		bool _hasMiddleRow = false;
+		float _middleShare = 0.5f;
+		int VertexCount { get { return _hasMiddleRow ? 6 : 4; } }
+		
 		/// <summary>
 		/// Source is where a fade starts, Target where it ends, and Active the color last computed;
 		/// Active stays the default Color32 until the first fade runs.
@@ -35,11 +53,20 @@
 		static Color32 _topColorSource;
 		static Color32 _topColorTarget;
 		static Color32 _topColorActive;
+		static Color32 _middleColorSource;
+		static Color32 _middleColorTarget;
+		static Color32 _middleColorActive;
 		static Color32 _bottomColorSource;
 		static Color32 _bottomColorTarget;
 		static Color32 _bottomColorActive;
 		
 		/// <summary>
+		/// False when the fade was given no middle color; Update then ignores _middleColorTarget
+		/// and takes the color the plain bottom-to-top gradient has at the middle row.
+		/// </summary>
+		static bool _hasMiddleTarget = false;
+		
+		/// <summary>
 		/// -1 means no fade is in progress; 0..1 is the blend position.
 		/// </summary>
 		static float _colorChangePhase = -1f;
@@ -47,15 +74,20 @@
 		
 		
 		/// <summary>
-		/// Vertices 0 and 1 form the bottom edge and 2 and 3 the top, matching setSize.
-		/// </summary>
-		void __SetColors(Color32 top, Color32 bottom) {
-			
-			Color32[] colors = new Color32[4];
+		/// Vertices 0 and 1 form the bottom edge and 2 and 3 the top, matching setSize. Vertices 4
+		/// and 5 form the middle row, if there is one; otherwise the middle color is unused.
+		/// </summary>
+		void __SetColors(Color32 top, Color32 middle, Color32 bottom) {
+			
+			Color32[] colors = new Color32[VertexCount];
 			colors[0] = bottom;
 			colors[1] = bottom; 
 			colors[2] = top; 
 			colors[3] = top;
+			if (_hasMiddleRow) {
+				colors[4] = middle;
+				colors[5] = middle;
+			}
 			mesh.colors32 = colors;
 		}
 		
@@ -64,9 +96,9 @@
 		/// on from there. A time of 0 or less gives factor 0, which makes Update jump to the
 		/// target.
 		/// </summary>
-		public static void SetColors(Color32 top, Color32 bottom, float time=0) {
-			
+		static void BeginFade(Color32 top, Color32 bottom, float time) {
 			_topColorSource = _topColorActive;
+			_middleColorSource = _middleColorActive;
 			_bottomColorSource = _bottomColorActive;
 			
 			_topColorTarget = top;
@@ -74,19 +106,30 @@
 			
 			_colorChangePhase = 0f;
 			_colorChangeFactor = time > 0f ? (1f / time) : 0f;
-			
+		}
+		
+		/// <summary>
+		/// Fades to a plain gradient from bottom to top; a middle row blends into it.
+		/// </summary>
+		public static void SetColors(Color32 top, Color32 bottom, float time=0) {
+			_hasMiddleTarget = false;
+			BeginFade(top, bottom, time);
+		}
+		
+		/// <summary>
+		/// Fades to three colors; middle only shows on a background with useMiddleColor set.
+		/// </summary>
+		public static void SetColors(Color32 top, Color32 middle, Color32 bottom, float time=0) {
+			_middleColorTarget = middle;
+			_hasMiddleTarget = true;
+			BeginFade(top, bottom, time);
 		}
 		
 		public static void SetDefaultColors(float time=0) {
-			_topColorSource = _topColorActive;
-			_bottomColorSource = _bottomColorActive;
-			
 			// Reads the defaults from __instance, the object last set in Awake.
-			_topColorTarget = __instance.defaultTopColor;
-			_bottomColorTarget = __instance.defaultBottomColor;
-			
-			_colorChangePhase = 0f;
-			_colorChangeFactor = time > 0f ? (1f / time) : 0f;
+			_middleColorTarget = __instance.defaultMiddleColor;
+			_hasMiddleTarget = __instance.useMiddleColor;
+			BeginFade(__instance.defaultTopColor, __instance.defaultBottomColor, time);
 		}
 		
 		public static void StopFading() {
@@ -153,7 +196,13 @@
 			_topColorActive = InterpolateColor32(_topColorSource, _topColorTarget, _colorChangePhase);
 			_bottomColorActive = InterpolateColor32(_bottomColorSource, _bottomColorTarget, _colorChangePhase);
 			
-			__SetColors(_topColorActive, _bottomColorActive);
+			// Kept current even without a middle row, as the fade state is shared.
+			Color32 middleTarget = _hasMiddleTarget
+				? _middleColorTarget
+				: InterpolateColor32(_bottomColorTarget, _topColorTarget, _middleShare);
+			_middleColorActive = InterpolateColor32(_middleColorSource, middleTarget, _colorChangePhase);
+			
+			__SetColors(_topColorActive, _middleColorActive, _bottomColorActive);
 			
 			// The phase may pass 1, but the blends above are clamped, so the target colors are
 			// exact.
@@ -169,43 +218,61 @@
 			// The mesh must exist before setSize, which returns early without it; vertices are set
 			// before the triangles that index them.
 			gameObject.GetComponent<MeshFilter>().mesh = mesh;
+			// Fixed before the first setSize, which already depends on the vertex count.
+			_hasMiddleRow = useMiddleColor;
+			_middleShare = Mathf.Clamp01(middlePosition);
 			setSize(width, height);
 			//--------------------------------------------
 			// triangles
-			int[] tri = new int[6];
-			// Two triangles, (1,0,2) and (1,2,3), split the quad along the diagonal from vertex 1
-			// to vertex 2.
-			tri[0] = 1;
-			tri[1] = 0;
-			tri[2] = 2;
-			tri[3] = 1;
-			tri[4] = 2;
-			tri[5] = 3;
+			int[] tri;
+			if (_hasMiddleRow) {
+				// One quad below the middle row (4,5) and one above it, each split and wound like
+				// the single quad below.
+				tri = new int[] {
+					1, 0, 4,
+					1, 4, 5,
+					5, 4, 2,
+					5, 2, 3
+				};
+			}
+			else {
+				// Two triangles, (1,0,2) and (1,2,3), split the quad along the diagonal from
+				// vertex 1 to vertex 2.
+				tri = new int[] {
+					1, 0, 2,
+					1, 2, 3
+				};
+			}
 			mesh.triangles = tri;
 			
 			//--------------------------------------------
 			// normals
-			Vector3[] norms = new Vector3[4];
-			norms[0] = Vector3.forward;
-			norms[1] = Vector3.forward;
-			norms[2] = Vector3.forward;
-			norms[3] = Vector3.forward;
+			Vector3[] norms = new Vector3[VertexCount];
+			for (int i = 0; i < norms.Length; i++) {
+				norms[i] = Vector3.forward;
+			}
 			mesh.normals = norms;
 			
 			//--------------------------------------------
 			// UVs
-			Vector2[] uv = new Vector2[4];
-			// Vertex 0 gets topLeftTexCoord and vertex 3 sizeTexCoord as corner coordinates; the
-			// other two mix their x and y.
+			Vector2[] uv = new Vector2[VertexCount];
+			// Vertex 0 gets topLeftTexCoord and vertex 3 sizeTexCoord as corner coordinates;
+			// vertices 1 and 2 mix their x and y.
 			uv[0] = new Vector2(topLeftTexCoord.x, topLeftTexCoord.y);
 			uv[1] = new Vector2(sizeTexCoord.x, topLeftTexCoord.y);
 			uv[2] = new Vector2(topLeftTexCoord.x, sizeTexCoord.y);
 			uv[3] = new Vector2(sizeTexCoord.x, sizeTexCoord.y);
+			if (_hasMiddleRow) {
+				// Same share as the vertex height, so a texture is not distorted at the row.
+				float middleV = Mathf.Lerp(topLeftTexCoord.y, sizeTexCoord.y, _middleShare);
+				uv[4] = new Vector2(topLeftTexCoord.x, middleV);
+				uv[5] = new Vector2(sizeTexCoord.x, middleV);
+			}
 			mesh.uv = uv;		
 			
 			//---------------------------------------------
 			// colors
-			__SetColors(defaultTopColor, defaultBottomColor);
+			__SetColors(defaultTopColor, defaultMiddleColor, defaultBottomColor);
 		}
 		
 		/// <summary>
@@ -214,7 +281,7 @@
 		/// </summary>
 		public void setSize(float w, float h) {
 			if (!mesh) return;
-			Vector3[] newVerts = new Vector3[4];
+			Vector3[] newVerts = new Vector3[VertexCount];
 			width = w;
 			height = h;
 			float halfHeight = height * 0.5f;
@@ -223,6 +290,11 @@
 			newVerts[1] = new Vector3(halfWidth, -halfHeight, 0);
 			newVerts[2] = new Vector3(-halfWidth, halfHeight, 0);
 			newVerts[3] = new Vector3(halfWidth, halfHeight, 0);
+			if (_hasMiddleRow) {
+				float middleY = Mathf.Lerp(-halfHeight, halfHeight, _middleShare);
+				newVerts[4] = new Vector3(-halfWidth, middleY, 0);
+				newVerts[5] = new Vector3(halfWidth, middleY, 0);
+			}
 			mesh.vertices = newVerts;
 		}
 		#endregion
